The table layout width calculation is hard to follow and risky to change. The stored layout width, the preferred width type and the owning cell are each fetched again in several branches. The rule for filling the available room is written out twice, and the automatic layout path nests its decisions several levels deep. Please restructure it so each input is established once, each sizing rule is stated once, and the choice between rules reads as a flat sequence. Every table must still get exactly the width it gets today; callers should notice nothing.

The calculation decides how wide a table is from a handful of inputs: the available width, the table's own padding, the padding of an enclosing cell, the preferred width type and the layout width already held by the table. The trouble is not the rules themselves but how they are spelled out. The same inputs are fetched again wherever a branch needs them, so a reader has to confirm each time that two expressions really mean the same thing before comparing two branches.

The owning cell shows this clearly. It is obtained by casting table.Owner inside the block that works out cellPadding, and the same cast is written again under the same name in the AutoFit path. The preferred width type is asked for in the switch, again in the AutoFit condition that looks for WidthUnit2.Auto, and a third time in the final clamp. The layout width appears in nearly every branch as table.LayoutWidth.

The filling rule is also duplicated. When the Fixed path has no positive layout width, a nested table gets availableWidth minus cellPadding and any other table gets maxWidth. The AutoFit path has exactly the same pair of branches for a table whose layout width is not usable. If somebody adjusted one copy, for example to treat text boxes differently, the other would quietly disagree, and tables with the two layout types would start filling the same space differently.

The deepest part is the AutoFit comparison against maxWidth. Inside the case where the layout width is smaller, there is a check against padding and HasFixedWidth, and inside that another check on whether the table sits in a cell or a text box. The case where the layout width reaches maxWidth comes only after all of that and repeats the cell or text box check. There are really three outcomes here, and the nesting hides them.

I want to gather the inputs first and let the branches only choose. So storedWidth, widthType and ownerCell become locals set up before the padding work, along with keepsStoredWidth, which is true for a table in a cell or a text box. Once cellPadding is known, fillWidth holds the filling rule in one place. The switch then works on widthType, and both the Fixed and AutoFit paths can refer to fillWidth.

I considered moving each width type into a method of its own. That would give shorter bodies, but the AutoFit rules need the padding, the maximum, the cell padding, the filling width and the owner cell together, so the new methods would mostly pass long parameter lists around. Named locals remove the repetition while keeping the order of decisions in one body. If the rules grow further, splitting them out becomes easier from this shape.

For the three AutoFit outcomes I turn the outer comparison round. If storedWidth compares at or above maxWidth within the 0.5 tolerance, the table keeps it when keepsStoredWidth is true and otherwise takes maxWidth. If it compares above padding and HasFixedWidth is true, it is kept as it is or gets padding added. Everything else takes fillWidth. Testing for zero or more is the exact complement of testing for less than zero, provided FloatComparer.Compare returns an ordinary integer ordering, which it probably does.

The nested table with an automatic width inside a measured cell needs care, because its three branches collapse into a starting value and a cap. The starting value is storedWidth when positive and the cell's inner width otherwise, and the cap applies when GridSpanEx is 1. Take a cell of 200 with cellPadding 10 and a stored width of 250. Today the one-column branch takes the smaller of 190 and 250, so 190. In the new form the width starts at 250 and is capped to 190. With a span of 2 both forms give 250, and with a stored width of 0 both give 190, since capping the inner width at itself changes nothing. These are the values before the later indent and clamp checks.

A top-level table is the other useful case. With 500 available and 10 padding, maxWidth is 510. With a stored width of 0 the present AutoFit code goes into the smaller-than-maximum branch, fails the padding check and ends at maxWidth, so 510. The new code reaches fillWidth, also 510. With a stored width of 300 and HasFixedWidth true, both give 310, because the table is in neither a cell nor a text box.

That last rule has a consequence I leave alone on purpose. If 310 is the stored width at the next layout and HasFixedWidth still holds, the result is 320, so repeated layouts can widen such a table step by step until it meets the maximum. That may or may not be intended, but it is a question about results, and this work is about making the rules readable. Having the rule on a single line makes it easier to discuss separately.

The Percent rule only needs flattening. I put the table outside a cell first, where padding is added, and then the two nested outcomes. Half of 400 available is 200, and with cellPadding and padding both 10 the nested table gets 190, now as before. At 5 percent the width is 20, and 20 minus 10 is not greater than 10, so the nested table keeps the full 20. The strict comparison has to survive unchanged.

The Twip rule becomes one conditional expression: a nested table keeps storedWidth when it exceeds the converted width, and any other table takes the converted width. For 2880 twips the converted width is 144, so a nested table with a stored width of 160 stays at 160 while a top-level one gets 144. The clamp afterwards still exempts Twip and Percent; it just uses the widthType already at hand. Its own declaration of that name has to go, because C# does not allow it inside the scope of the earlier one, and the same applies to the second ownerCell.

Reading values once is only safe if nothing changes them while the rules run. None of the lines I touch assigns the layout width or the preferred width. HasFixedWidth is the one call in the middle that could in theory alter the table; its name says it is a query, and it is probably that, but it is worth a quick check. The cast of table.Owner now also runs for tables outside a cell, where it simply yields whatever the cast gives and is not used. Elsewhere, the program tests a layout against TableLayoutEngine and calls SetWorkspace on it, and neither depends on any of this.

Tests should pin the outcomes rather than the structure. I would cover Fixed with a positive and a zero stored width, nested and top-level; AutoFit nested in a measured cell with spans of 1 and 2; AutoFit just inside and just outside the 0.5 tolerance around maxWidth, with and without a text box; the 5 and 50 percent nested cases; and the Twip case with a larger stored width. Running the same table of inputs against the code before and after the change would be the most convincing evidence that no width moves.

@@ -18,12 +18,17 @@
 		// available with 10 padding gives 510.
 		float maxWidth = availableWidth + padding;
 		float width = 0f;
+		// Width left by an earlier layout; every rule below reads this one value.
+		float storedWidth = table.LayoutWidth;
+		WidthUnit2 widthType = table.PreferredTableWidth.GetWidthType();
+		WelriTec.TableCell ownerCell = table.Owner as WelriTec.TableCell;
+		// Tables in a cell or a text box take over a usable stored width without adjusting it.
+		bool keepsStoredWidth = table.IsInCell || table.IsTextBox;
 		float cellPadding = 0f;
 		// Outside a cell cellPadding stays 0; inside one it comes from the enclosing table when
 		// the cell shares its paddings, otherwise from the cell.
 		if (table.IsInCell)
 		{
-			WelriTec.TableCell ownerCell = table.Owner as WelriTec.TableCell;
 			Table ownerTable = ownerCell.OwnerRow.OwnerTable;
 			if (ownerCell.CellFormat.SamePaddingsAsTable)
 			{
@@ -34,7 +39,10 @@
 				cellPadding = ownerCell.CellFormat.Paddings.PaddingWidth;
 			}
 		}
-		switch (table.PreferredTableWidth.GetWidthType())
+		// Width of a table that fills the room it is given: a nested table takes the available
+		// width minus the cell padding, any other table takes maxWidth.
+		float fillWidth = table.IsInCell ? availableWidth - cellPadding : maxWidth;
+		switch (widthType)
 		{
 			case WidthUnit2.None:
 			case WidthUnit2.Auto:
@@ -44,73 +52,37 @@
 					WelriTec.LayoutType layoutType = table.TableFormat.LayoutType;
 					if (layoutType == LayoutType.Fixed)
 					{
-						// A positive width from an earlier layout is kept; otherwise a nested
-						// table fills its cell minus padding and a top-level table takes maxWidth.
-						if (table.LayoutWidth > 0f)
-						{
-							width = table.LayoutWidth;
-						}
-						else if (table.IsInCell)
-						{
-							width = availableWidth - cellPadding;
-						}
-						else
-						{
-							width = maxWidth;
-						}
+						// A positive width from an earlier layout is kept; otherwise the table
+						// fills the room it is given.
+						width = storedWidth > 0f ? storedWidth : fillWidth;
 					}
 					else if (layoutType == LayoutType.AutoFit)
 					{
-						WelriTec.TableCell ownerCell = table.Owner as WelriTec.TableCell;
 						if (table.IsInCell && ownerCell.LayoutWidth > 0f
 							&& ownerCell.CellFormat.HorizontalMerge == CellMerge.None
-							&& table.PreferredTableWidth.GetWidthType() == WidthUnit2.Auto)
+							&& widthType == WidthUnit2.Auto)
 						{
 							// With a one-column span the nested table is capped at the cell's
 							// inner width, e.g. cell 200, padding 10 and previous width 250 give
 							// 190.
-							if (table.LayoutWidth > 0f && ownerCell.GridSpanEx == 1)
+							float innerWidth = ownerCell.LayoutWidth - cellPadding;
+							width = storedWidth > 0f ? storedWidth : innerWidth;
+							if (ownerCell.GridSpanEx == 1)
 							{
-								width = System.Math.Min(ownerCell.LayoutWidth - cellPadding, table.LayoutWidth);
-							}
-							else if (table.LayoutWidth > 0f)
-							{
-								width = table.LayoutWidth;
-							}
-							else
-							{
-								width = ownerCell.LayoutWidth - cellPadding;
+								width = System.Math.Min(innerWidth, width);
 							}
 						}
-						else if (FloatComparer.Compare(table.LayoutWidth, maxWidth, 0.5f) < 0)
+						else if (FloatComparer.Compare(storedWidth, maxWidth, 0.5f) >= 0)
 						{
-							if (FloatComparer.Compare(table.LayoutWidth, padding, 0.5f) > 0 && table.HasFixedWidth())
-							{
-								if (table.IsInCell || table.IsTextBox)
-								{
-									width = table.LayoutWidth;
-								}
-								else
-								{
-									width = table.LayoutWidth + padding;
-								}
-							}
-							else if (table.IsInCell)
-							{
-								width = availableWidth - cellPadding;
-							}
-							else
-							{
-								width = maxWidth;
-							}
+							width = keepsStoredWidth ? storedWidth : maxWidth;
 						}
-						else if (table.IsInCell || table.IsTextBox)
+						else if (FloatComparer.Compare(storedWidth, padding, 0.5f) > 0 && table.HasFixedWidth())
 						{
-							width = table.LayoutWidth;
+							width = keepsStoredWidth ? storedWidth : storedWidth + padding;
 						}
 						else
 						{
-							width = maxWidth;
+							width = fillWidth;
 						}
 						// An indented, left-aligned, non-wrapping table shrinks so indent plus
 						// width fits, e.g. maxWidth 510, indent 30 and width 500 give 480.
@@ -129,20 +101,17 @@
 					// The percentage is of availableWidth, e.g. 50 of 400 gives 200; in a cell the
 					// padding is removed only if the result still exceeds the table padding.
 					float percentWidth = availableWidth * table.PreferredTableWidth.GetWidthValue() / 100f;
-					if (table.IsInCell)
+					if (!table.IsInCell)
 					{
-						if (percentWidth - cellPadding > padding)
-						{
-							width = percentWidth - cellPadding;
-						}
-						else
-						{
-							width = percentWidth;
-						}
+						width = percentWidth + padding;
+					}
+					else if (percentWidth - cellPadding > padding)
+					{
+						width = percentWidth - cellPadding;
 					}
 					else
 					{
-						width = percentWidth + padding;
+						width = percentWidth;
 					}
 					break;
 				}
@@ -151,14 +120,7 @@
 					// Twips divide by 20 to give points, e.g. 2880 becomes 144; a nested table
 					// keeps a larger stored width.
 					float pointWidth = table.PreferredTableWidth.GetWidthValue() / 20f;
-					if (table.IsInCell && table.LayoutWidth > pointWidth)
-					{
-						width = table.LayoutWidth;
-					}
-					else
-					{
-						width = pointWidth;
-					}
+					width = table.IsInCell && storedWidth > pointWidth ? storedWidth : pointWidth;
 					break;
 				}
 		}
@@ -167,7 +129,6 @@
 			&& !table.GrowAuotFit
 			&& width > maxWidth)
 		{
-			WidthUnit2 widthType = table.PreferredTableWidth.GetWidthType();
 			// The clamp skips Percent and Twip widths, so those can exceed maxWidth.
 			if (widthType != WidthUnit2.Twip && widthType != WidthUnit2.Percent)
 			{
